Cancelling a running login, policy or bind operation returns as soon as the cancel request has been made, but the operation itself may still be unwinding. A caller cannot tell when it has really ended, or whether one was running at all, so starting a fresh login right after a cancel is guesswork. Let callers see whether such an operation is in progress, and cancel and then wait until it has ended, learning whether there was anything to cancel. The existing cancel call stays, but its "cancelling" indicator must not stay raised when cancellation throws.

CancelCurrentRunningControlFlow is entirely synchronous today. It sets IsCancellingCurrentRunningControlFlow to true, invokes the optional delegate, calls CancelCurrentRunningControlFlowImpl and sets the flag back to false. When it returns, the caller knows that the request has been passed on and nothing more. Whether the cancelled operation has finished depends on the Impl task that LoginAsync or one of its neighbours is still awaiting.

The cause is that the base class keeps no record of what is in progress. LoginAsync awaits LoginAsyncImpl and then updates the login state. InvokeAnonymousPolicy, InvokePolicyWithCurrentUser and InvokeBind simply await their Impl and return its response. None of them leaves a trace that the cancel method could consult, so the name promises a current running control flow that the class itself cannot identify.

Take a login whose Impl needs some time to unwind after being cancelled. Under the present lines the flag goes from false to true and back to false, the method returns, and the login task is still pending. If the caller now starts a second login, the first one can still finish afterwards and assign IsLoggedIn from its own failed response, overwriting what the second one set. That is the ordering I want callers to be able to avoid.

I treat four operations as control flows: login, the two policy calls and bind. They share a shape, taking a JSON parameter string and returning a response with a SyvarenAuthenticationResult, and they are the ones for which cancelling makes the most sense. Initialization and logout return a plain bool response and stay out of it. I would rather keep the meaning of running narrow than have the wait depend on operations that the cancellation is probably not aimed at.

The recording belongs in the base class, since every one of these calls already passes through it. Asking each subclass to report its own progress would repeat the work per platform and make it easy to miss a path. One private helper, RunControlFlowAsync, takes the operation as a delegate, records it, awaits it and removes the record in a finally block. A response, a faulted task and an Impl that throws before handing back a task all end the record in the same way.

For the record itself I prefer one TaskCompletionSource per operation over a plain counter. A counter answers whether anything is running, but waiting for it to reach zero also waits for operations started after the cancel, and that could go on indefinitely if callers keep starting new ones. With one entry each, the cancelling call can take a snapshot and wait for exactly those. Nothing in the base class forbids overlapping calls, so a single slot for the current operation would be wrong as well.

I also do not want to keep the operations' own tasks and wait on those. A login that faults because it was cancelled would then rethrow its exception into the cancelling caller, who only asked to know when it is over. The completion source always completes with true, whatever the outcome, and the original exception still reaches whoever awaits the login. Its continuations run asynchronously, so a waiter does not execute inside the finally block of the operation that is just ending.

CancelCurrentRunningControlFlowAsync takes its snapshot before it cancels. If it did so afterwards, an operation that finishes synchronously during the cancellation would already be gone and the result would wrongly claim that nothing was running. With one login pending, the snapshot has length 1, the cancel request goes out, and the method returns true once that login has ended. With nothing pending, the array is empty, the request is still forwarded as before, and the result is false without any waiting.

For login, the assignment to IsLoggedIn has to sit inside the recorded part. If only the Impl call were wrapped, a waiter could continue between the end of the Impl and the state update, and the race from the earlier example would survive in a smaller window. So the whole body after the initialization check goes into the delegate, and a failed login still clears the state exactly as it does now. The check itself stays in front, which means a rejected call is never counted as running.

The synchronous cancel has a weakness of its own in these lines. If the delegate or CancelCurrentRunningControlFlowImpl throws, the assignment that lowers the flag is skipped, and IsCancellingCurrentRunningControlFlow reads true until some later cancel succeeds. A try and finally gives false after the same exception, and the exception still reaches the caller. Since the new method goes through the synchronous one, it benefits directly: a throwing cancellation faults its task without waiting, and the flag is down again.

The flag's meaning otherwise stays put. It covers the delegate and the Impl call, not the wait that follows, because code reached during cancellation may rely on it being that narrow. I say so in its comment, since with a waiting variant a reader could easily assume that it stays raised until everything has ended. For the question whether something is still in progress there is IsControlFlowRunning, which reads the count under the same lock.

There are limits to document. If a subclass's cancellation does not make its pending tasks complete, the wait does not complete either, so the abstract cancel method gets a comment stating that duty. The sealed platform service overrides both the cancellation and the four operations, and whether its cancellation ends all of them still has to be checked. Awaiting the new method from within a control flow would make that flow wait for itself, so its comment warns against that. I add no timeout, because a caller can race the returned task against a delay.

Existing callers should notice little. The four public methods keep their signatures, the Impl still starts on the calling thread because the helper runs synchronously up to its first suspension, and responses pass through untouched. Consumers that hold the service through an interface will probably need that interface extended separately before they can reach the new members. That can follow on its own, as nothing here depends on it.

A test can use a small subclass whose LoginAsyncImpl returns a task the test controls. It should pin down that IsControlFlowRunning is true while the login is pending, that the waiting cancel stays incomplete until the task is released, and that it then yields true with IsControlFlowRunning back at false. Further cases are a login that faults, which must not fault the cancel, a cancel with nothing running, which yields false, a second operation started after the cancel, which must not prolong the wait, and a cancellation that throws, after which the flag must read false.

@@ -4,9 +4,13 @@
  * InitializeAsync succeeded, then forwards to a matching protected abstract Impl method that a
  * subclass supplies. InitializeAsync, LoginAsync and LogoutAsync also update the initialized and
  * logged-in flags from the response they get back. CancelCurrentRunningControlFlow raises a flag
- * around an optional delegate call and the subclass's own cancellation.
+ * around an optional delegate call and the subclass's own cancellation. Login, both policy calls
+ * and bind are recorded as running control flows while they are in progress, which lets
+ * CancelCurrentRunningControlFlowAsync also wait until the cancelled ones have ended.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Syvaren.Core
@@ -26,6 +30,12 @@
         private Action invokeCancelCurrentRunningControlFlow;
 
         /// <summary>
+        /// One entry per control flow in progress; the entry's task completes when that control
+        /// flow ends, whatever the outcome. Every access holds the lock on the list itself.
+        /// </summary>
+        private readonly List<TaskCompletionSource<bool>> runningControlFlows = new List<TaskCompletionSource<bool>>();
+
+        /// <summary>
         /// Gates the login, logout, policy, bind and per-user data operations, which throw while it
         /// is false.
         /// </summary>
@@ -35,9 +45,25 @@
 
         /// <summary>
         /// True only while CancelCurrentRunningControlFlow is running, so code reached during
-        /// cancellation can see that it is in progress.
+        /// cancellation can see that it is in progress. It is false again while
+        /// CancelCurrentRunningControlFlowAsync waits for the control flows to end.
         /// </summary>
         public bool IsCancellingCurrentRunningControlFlow { get; protected set; }
+
+        /// <summary>
+        /// True while at least one login, policy or bind operation is in progress. A call rejected
+        /// because InitializeAsync has not succeeded never counts.
+        /// </summary>
+        public bool IsControlFlowRunning
+        {
+            get
+            {
+                lock (runningControlFlows)
+                {
+                    return runningControlFlows.Count > 0;
+                }
+            }
+        }
 
         public Action InvokeCancelCurrentRunningControlFlow => invokeCancelCurrentRunningControlFlow;
 
@@ -70,12 +96,16 @@
                 throw new InvalidOperationException("Syvaren action without completed Initialize");
             }
 
-            SyvarenResponse<SyvarenAuthenticationResult, SyvarenAuthenticationError> loginResponse = await LoginAsyncImpl(user, policy, jsonParameterString).ConfigureAwait(false);
-
-            // A failed login clears the logged-in state as well as a successful one setting it.
-            IsLoggedIn = loginResponse.IsSuccess;
-
-            return loginResponse;
+            return await RunControlFlowAsync(async () =>
+            {
+                SyvarenResponse<SyvarenAuthenticationResult, SyvarenAuthenticationError> loginResponse = await LoginAsyncImpl(user, policy, jsonParameterString).ConfigureAwait(false);
+
+                // A failed login clears the logged-in state as well as a successful one setting it.
+                // This happens inside the control flow, so the state is settled once it has ended.
+                IsLoggedIn = loginResponse.IsSuccess;
+
+                return loginResponse;
+            }).ConfigureAwait(false);
         }
 
         public async Task<SyvarenResponse<bool, SyvarenAuthenticationError>> LogoutAsync()
@@ -98,12 +128,41 @@
 
         public void CancelCurrentRunningControlFlow()
         {
-            // The flag is set before the delegate and the Impl run and cleared after both return;
-            // both run synchronously on the calling thread.
+            // The flag is set before the delegate and the Impl run and cleared after both return or
+            // one of them throws; both run synchronously on the calling thread.
             IsCancellingCurrentRunningControlFlow = true;
-            invokeCancelCurrentRunningControlFlow?.Invoke();
-            CancelCurrentRunningControlFlowImpl();
-            IsCancellingCurrentRunningControlFlow = false;
+            try
+            {
+                invokeCancelCurrentRunningControlFlow?.Invoke();
+                CancelCurrentRunningControlFlowImpl();
+            }
+            finally
+            {
+                IsCancellingCurrentRunningControlFlow = false;
+            }
+        }
+
+        /// <summary>
+        /// Cancels like CancelCurrentRunningControlFlow, then waits until every control flow that
+        /// was running at the time of the call has ended. The result is false when none was
+        /// running. Do not await this from inside a control flow, which would wait for itself.
+        /// </summary>
+        public async Task<bool> CancelCurrentRunningControlFlowAsync()
+        {
+            Task<bool>[] controlFlowsToEnd;
+
+            // Taken before cancelling, so control flows that end during the cancellation still
+            // count and ones started later do not prolong the wait.
+            lock (runningControlFlows)
+            {
+                controlFlowsToEnd = runningControlFlows.Select(controlFlow => controlFlow.Task).ToArray();
+            }
+
+            CancelCurrentRunningControlFlow();
+
+            await Task.WhenAll(controlFlowsToEnd).ConfigureAwait(false);
+
+            return controlFlowsToEnd.Length > 0;
         }
 
         public async Task<SyvarenResponse<SyvarenAuthenticationResult, SyvarenAuthenticationError>> InvokeAnonymousPolicy(string policyId, string jsonParameterString)
@@ -113,7 +172,7 @@
                 throw new InvalidOperationException("Syvaren action without completed Initialize");
             }
 
-            return await InvokeAnonymousPolicyImpl(policyId, jsonParameterString).ConfigureAwait(false);
+            return await RunControlFlowAsync(() => InvokeAnonymousPolicyImpl(policyId, jsonParameterString)).ConfigureAwait(false);
         }
 
         public async Task<SyvarenResponse<SyvarenAuthenticationResult, SyvarenAuthenticationError>> InvokePolicyWithCurrentUser(string policyId, string jsonParameterString)
@@ -125,7 +184,7 @@
 
             // The logged-in flag is not consulted here; what happens without a logged-in user is
             // up to the Impl.
-            return await InvokePolicyWithCurrentUserImpl(policyId, jsonParameterString).ConfigureAwait(false);
+            return await RunControlFlowAsync(() => InvokePolicyWithCurrentUserImpl(policyId, jsonParameterString)).ConfigureAwait(false);
         }
 
         public async Task<SyvarenResponse<SyvarenAuthenticationResult, SyvarenAuthenticationError>> InvokeBind(string user, string jsonParameterString)
@@ -135,7 +194,7 @@
                 throw new InvalidOperationException("Syvaren action without completed Initialize");
             }
 
-            return await InvokeBindImpl(user, jsonParameterString).ConfigureAwait(false);
+            return await RunControlFlowAsync(() => InvokeBindImpl(user, jsonParameterString)).ConfigureAwait(false);
         }
 
         public bool IsBoundForUser(string user)
@@ -160,6 +219,35 @@
         }
 
         /// <summary>
+        /// Starts the control flow on the calling thread and keeps it recorded as running until it
+        /// has returned or thrown.
+        /// </summary>
+        private async Task<SyvarenResponse<SyvarenAuthenticationResult, SyvarenAuthenticationError>> RunControlFlowAsync(Func<Task<SyvarenResponse<SyvarenAuthenticationResult, SyvarenAuthenticationError>>> controlFlow)
+        {
+            // Waiters continue asynchronously, so they cannot hold up the control flow ending here.
+            TaskCompletionSource<bool> ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            lock (runningControlFlows)
+            {
+                runningControlFlows.Add(ended);
+            }
+
+            try
+            {
+                return await controlFlow().ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (runningControlFlows)
+                {
+                    runningControlFlows.Remove(ended);
+                }
+
+                ended.SetResult(true);
+            }
+        }
+
+        /// <summary>
         /// Its Result becomes IsInitialized, so an implementation must return FromResult(true) for
         /// the other operations to be allowed.
         /// </summary>
@@ -169,6 +257,10 @@
 
         protected abstract Task<SyvarenResponse<bool, SyvarenAuthenticationError>> LogoutAsyncImpl();
 
+        /// <summary>
+        /// Also called when nothing is running. It must make pending login, policy and bind Impl
+        /// tasks complete, with any outcome; CancelCurrentRunningControlFlowAsync waits for them.
+        /// </summary>
         protected abstract void CancelCurrentRunningControlFlowImpl();
 
         protected abstract Task<SyvarenResponse<SyvarenAuthenticationResult, SyvarenAuthenticationError>> InvokeAnonymousPolicyImpl(string policyId, string jsonParameterString);
